Code that creates an input record processor cannot learn which password operations were really stored. Rows inserted through the processor only become permanent when Commit succeeds, yet nothing is handed back then, so anything that should react to stored operations has to keep its own list and guess the moment. Let the creator optionally supply a handler that receives the saved operations, in the order they were saved, once the transaction is committed. It must not run when nothing was saved or the commit fails. A failing handler must be logged and must not make Commit fail. Creating a processor without a handler stays possible.

SavePasswordOperation converts the entry and inserts the row on the connection, then forgets about it. Commit finishes with dbConnection.CurrentTransaction.Commit() and returns nothing. Between those two calls the row is only provisional, and after the second one nobody is told that it became permanent. The processor is the one object that sees both events, and it keeps no link between them.

That matters to anyone who wants to start work on stored operations straight away. Reacting when SavePasswordOperation returns is too early, because a later statement may still throw and the transaction may never be committed. Reacting after Commit returns is the right moment, but the reacting code must then have tracked every entry itself. I want the processor to do that small piece of bookkeeping and report the result.

I pass the handler in through the constructor. PasswordStorageManager builds the processor with a record, a connection and a guid, and the creator is the natural party to know who is interested in stored operations. A trailing parameter that defaults to null keeps that three-argument call compiling, and with no handler nobody is called. An event on the class would also work, but it would need a reference to the concrete type after construction, and consumers probably hold the processor through IInputRecordProcessor. Extending that interface is a wider change than this need justifies.

The other design I consider is having Commit return the list. That touches the signature the interface prescribes, and it puts the burden on whoever calls Commit, who is not necessarily the one that wants the information. A handler keeps Commit exactly as callers know it.

The bookkeeping is a list of entries, appended to only after InsertTableRecord has returned. The order is deliberate: if the converter or the insert throws, the entry was not stored and must not appear in any later report. The list holds the same entry objects that the caller passed in, not copies, so a caller that alters an entry between saving and committing would see the altered entry in the handler. I accept that, since copying would need knowledge of the entry type that does not belong here.

Take a processor with a handler, where operations A and B are saved and Commit is called. Under the present code both rows are inserted, the transaction is committed and the method returns with no word about A or B. With the new behaviour the same statements run, and once the transaction commit has returned the handler is called once with a read-only list of two entries, A first and B second.

Now take A saved successfully and B failing inside InsertTableRecord, after which the owner disposes the processor without committing. The list holds only A, Commit is never reached, and the handler never runs, which is correct because A was not committed through this object. The same holds if the transaction commit itself throws: the reporting step sits after it and is skipped. The entries also stay in the list in that case, so a later Commit that does succeed would still report them.

Reporting copies the list and clears it before the handler is called. That way each entry is reported at most once, even if the same processor goes on to save and commit more work, and the handler receives a list that later saves do not change. When nothing has been saved since the previous successful Commit the handler is not called at all, so it never has to deal with an empty list.

A handler that throws needs a decision. By then the transaction is committed, and letting the exception escape from Commit would tell the caller that the work failed when it did not, which might lead to the record being handled a second time. I therefore catch it, write it to the class's existing logger and let Commit return normally. The cost is that a broken handler shows up only in the log, so the constructor's documentation has to say so. The comment above the transaction commit also needs new wording, because the commit is no longer the last thing in the method, only the last database step.

Tests should pin down the order of events with a fake connection: the handler runs after the transaction commit, exactly once, with the entries in saving order. Further cases are a commit that throws, a failed insert, a Commit with nothing saved, and a throwing handler, where Commit must still return. One more should construct the processor with three arguments and check that saving and committing work without a handler. The handler runs synchronously inside Commit, before the owner disposes the connection, so a slow handler holds that connection open longer; it should hand its work on rather than do it there.

@@ -4,9 +4,12 @@
  * converter, and DeleteInputRecord deletes the input rows locked with the guid. Commit runs the
  * old-locked-record deletion with the current record's id, removes the guid's locks and then
  * commits the connection's current transaction, so a transaction must already be open on that
- * connection. Dispose disposes the connection whether or not Commit ran.
+ * connection. After a successful commit, an optional handler given to the constructor receives the
+ * operations saved since the previous successful Commit. Dispose disposes the connection whether or
+ * not Commit ran.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.Common;
 using Torritix.QuickConnect.QcDbConnection;
 using Torritix.QuickConnect.QcProjects.Properties;
@@ -27,10 +30,23 @@
 
     private readonly Guid lockingGuid;
 
+    // Operations inserted since the last successful Commit, in the order they were saved.
+    private readonly List<PasswordOperationEntry> uncommittedOperations = new List<PasswordOperationEntry>();
+    private readonly Action<IList<PasswordOperationEntry>> operationsCommitted;
+
     private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-    internal InputRecordProcessor(InputRecord inputRecord, IQcDbConnection dbConnection, Guid lockingGuid)
+    /// <param name="inputRecord">Input record to process.</param>
+    /// <param name="dbConnection">Connection to work on. It is disposed together with this object.</param>
+    /// <param name="lockingGuid">Guid the input rows are locked with.</param>
+    /// <param name="operationsCommitted">
+    /// Optional handler called by Commit, after the transaction is committed, with the saved operations.
+    /// It is not called when no operation was saved. An exception it throws is logged and not passed on.
+    /// </param>
+    internal InputRecordProcessor(InputRecord inputRecord, IQcDbConnection dbConnection, Guid lockingGuid,
+      Action<IList<PasswordOperationEntry>> operationsCommitted = null)
     {
+      this.operationsCommitted = operationsCommitted;
       this.dbConnection = dbConnection;
       this.inputRecord = inputRecord;
       this.lockingGuid = lockingGuid;
@@ -48,6 +64,9 @@
     {
       var converter = TableConverters.GetPasswordOperationToTableRecordConverter(operationTable);
       dbConnection.InsertTableRecord(operationTable.TableName, converter(passwordOperation));
+
+      // Remembered only after the insert succeeded, so a failed operation is never reported.
+      uncommittedOperations.Add(passwordOperation);
     }
 
     public void DeleteInputRecord()
@@ -71,9 +90,11 @@
 
       dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
 
-      // Commit comes last, so if either statement above throws, this method does not commit the
-      // transaction.
+      // The commit is the last database step, so if either statement above throws, this method does
+      // not commit the transaction and reports no operations.
       dbConnection.CurrentTransaction.Commit();
+
+      ReportCommittedOperations();
     }
 
     public void Dispose()
@@ -81,6 +102,28 @@
       // The connection is disposed here even when Commit was never called, so this object must not
       // outlive the work on it.
       ExceptionUtils.TryDispose(dbConnection);
+    }
+
+    private void ReportCommittedOperations()
+    {
+      // The list is cleared before the handler runs, so each operation is reported at most once.
+      var committedOperations = new List<PasswordOperationEntry>(uncommittedOperations);
+      uncommittedOperations.Clear();
+
+      if (operationsCommitted == null || committedOperations.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        operationsCommitted(committedOperations.AsReadOnly());
+      }
+      catch (Exception ex)
+      {
+        // The transaction is already committed, so Commit must not look failed to its caller.
+        log.Error("Handler of committed password operations failed: " + ex);
+      }
     }
 
     /// <exception cref="DbConnectionException">Operation on database failed.</exception>
